When a native set-system-time action arrives without its TimeStamp parameter, decoding it produces an action that claims the time is 1 January of year 1. Nothing tells that apart from a real value, and turning the action back into native form writes the invented time out as if someone had asked for it. A missing time should stay missing: callers need a way to ask the action whether it carries one, and re-encoding must leave the parameter out. Reading the time of such an action keeps returning the default, and actions with a time behave as before.

The fault starts in FromNativeAction. Module1.GetDateTime returns a nullable for "TimeStamp", and the present code calls GetValueOrDefault on it before handing the result to the constructor. That throws away the one piece of information that matters here, namely whether the native action held a time at all. A null becomes the default DateTimeOffset, and from then on the object holds an ordinary looking value.

The second half of the fault is in ToNativeAction. It checks only that the native action was created, then writes aTimeStamp under "TimeStamp" unconditionally. So an action that came in without a time goes out with one. For most kinds of value a zero would be a cosmetic slip, but this action exists to set a clock, and a receiver has no way to know that year 1 was made up on the way through.

Take a native action with no TimeStamp. Today the decoded object has aTimeStamp equal to 0001-01-01 00:00:00 +00:00, and ToNativeAction passes exactly that to SetParameter. With the change, aTimeStamp still reads 0001-01-01 00:00:00 +00:00, but HasTimeStamp is false and SetParameter is not called. Take one built with 2024-03-01 12:00:00 +02:00 instead: today it reads back with that value and offset and is written out, and the same holds afterwards, with HasTimeStamp true.

The obvious alternative is to return null from FromNativeAction when the time is absent. I don't want that, because null already means that the native action is a different one. The general native decoding switch returns this method's result directly for ac_SetSystemTime, so a set-time action with a missing parameter would vanish there and look like something unrecognised. Throwing is worse still, since decoding that succeeds today would start to fail. Keeping the object and letting it say what it lacks loses nothing.

Another tempting shortcut is to compare aTimeStamp with the default value inside ToNativeAction and skip the write on a match. That confuses two cases: a caller who explicitly passes the default, and an action that never had a time. It would also silently change what an explicitly constructed action writes today. Making the backing field nullable keeps the distinction exact, because only null means absent and every real value, the default included, counts as present.

The public surface has to stay compatible. The event arguments class copies initAction.aTimeStamp, so that property must remain a plain DateTimeOffset and keep giving the default when nothing is there; the getter therefore applies GetValueOrDefault itself. The public constructor keeps its DateTimeOffset parameter and forwards to a private one that takes the nullable. An outside caller can't reach the private overload, and a non-nullable argument binds to the public one anyway, so existing construction resolves as it does now. The explicit cast in the forwarding call is needed, otherwise the constructor would pick itself.

The existing construction body moves under the private constructor unchanged apart from the type of the temporary. The flag is still set after the assignment, so the handling in the finally block keeps its meaning for both routes. Assigning aTimeStamp later stores a value, which makes HasTimeStamp true with no extra bookkeeping; someone can repair a decoded action simply by giving it a time, and it is then written out normally.

There are limits to this. Event handlers that look only at the copied time still see the default, because the event arguments class takes just the value; whether it should pass on the presence too is a separate question. I also assume that GetDateTime yields null when the parameter is absent, and probably also when it can't be read as a time; either way there is no usable time to pass on. Finally, CreateNativeAction probably does not fill in TimeStamp by itself, which still has to be checked, since otherwise leaving out the write would not leave the parameter out.

Tests should pin four things. Decoding without the parameter gives a non-null action with HasTimeStamp false and the default time, and re-encoding it yields a native action where GetDateTime for "TimeStamp" is null. Decoding with a time gives the same value back after a round trip. An action constructed explicitly with default(DateTimeOffset) reports HasTimeStamp true and still writes the parameter. And setting aTimeStamp on an action decoded without one flips HasTimeStamp to true and makes ToNativeAction write the new value.

@@ -15,19 +15,31 @@
         /// <summary>
         /// The timestamp keeps the caller's offset. No conversion to UTC or local time takes place.
         /// </summary>
-        private DateTimeOffset _aTimeStamp;
+        /// <remarks>
+        /// Null only when the action was decoded from a native action without a time.
+        /// </remarks>
+        private DateTimeOffset? _aTimeStamp;
         #endregion Private Fields
 
         #region Constructor, Destructor
         /// <summary>
         /// <para>constructor</para> 
         /// </summary>
-        public GCore_Action_SetSystemTime(DateTimeOffset initTimeStamp ) {
+        /// <param name="initTimeStamp">The time to set. Any value counts as present, the default included.</param>
+        public GCore_Action_SetSystemTime(DateTimeOffset initTimeStamp )
+            : this((DateTimeOffset?)initTimeStamp) {
+        }
+
+        /// <summary>
+        /// <para>constructor for a decoded action, whose time may be missing</para>
+        /// </summary>
+        /// <param name="initTimeStamp">The time to set, or null when the native action carries none.</param>
+        private GCore_Action_SetSystemTime(DateTimeOffset? initTimeStamp) {
             // The flag is set last, so a throw leaves it false and the base gets disposed.
             bool fIsAutoDestruct = false;
             try {
 				ActionCode = GCoreActionCode.ac_SetSystemTime;
-				DateTimeOffset _fTempTimeStamp = initTimeStamp;
+				DateTimeOffset? _fTempTimeStamp = initTimeStamp;
 				_aTimeStamp = _fTempTimeStamp;
 				fIsAutoDestruct = true;
             } finally {
@@ -43,9 +55,21 @@
         /// <summary>
         /// <para>Member variable aTimeStamp.</para> 
         /// </summary>
+        /// <remarks>
+        /// Reads as the default value while HasTimeStamp is false.
+        /// Setting it makes HasTimeStamp true.
+        /// </remarks>
         public DateTimeOffset aTimeStamp {
-            get { return _aTimeStamp; }
+            get { return _aTimeStamp.GetValueOrDefault(); }
             set { _aTimeStamp = value; }
+        }
+
+        /// <summary>
+        /// <para>True when the action carries a time.</para>
+        /// <para>False when it was decoded from a native action without one.</para>
+        /// </summary>
+        public bool HasTimeStamp {
+            get { return _aTimeStamp.HasValue; }
         }
         #endregion Properties
         /// <summary>
@@ -54,7 +78,8 @@
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
             ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
-            if (nativeAction != null)
+            // A missing time stays missing. Writing the default would ask for the year 1.
+            if (nativeAction != null && HasTimeStamp)
             {
                 Module1.SetParameter(nativeAction, "TimeStamp", aTimeStamp);
             }
@@ -68,8 +93,9 @@
         {
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_SetSystemTime))
             {
-                GCore_Action_SetSystemTime action = new GCore_Action_SetSystemTime(
-                    Module1.GetDateTime(nativeAction, "TimeStamp").GetValueOrDefault());
+                // Null when the native action carries no time; the new action keeps that apart from a real value.
+                DateTimeOffset? nativeTimeStamp = Module1.GetDateTime(nativeAction, "TimeStamp");
+                GCore_Action_SetSystemTime action = new GCore_Action_SetSystemTime(nativeTimeStamp);
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
